A line break inside an attribute value never reaches the page as a line break. The writer turns it into the two characters backslash and n, so a two-line title or placeholder shows a stray "\n" in the browser. That form suits script text in an event attribute, but not text meant for people. Whoever creates the writer should be able to ask for attribute line breaks to survive as real ones, with single and with double quotes, and the public escaping methods should offer the same choice. Without asking, output must stay exactly as it is.

Both attribute escaping methods treat line ends the same way: \r is skipped, and \n is appended as a backslash followed by the letter n. HTML gives that pair no meaning, so a browser reads it as two ordinary characters. For a value people read, such as a tooltip, the break is lost and something odd appears in its place. Nothing on the writer lets a caller choose otherwise, because the replacement is a fixed string in each loop.

The current form is not simply a mistake, though. In an event attribute holding script, a value such as alert("a, then a line break, then b") comes out with backslash-n inside the script string, which a script engine accepts as an escape. A real line feed there would break the string literal. So I can't just swap the replacement for everyone; some callers probably depend on it. The new behaviour has to be something a caller asks for, and the default stays off.

For the wanted output I use the numeric character reference for a line feed, &#10;. A browser decodes it inside an attribute value to a single line feed, whichever quote surrounds the value. A raw line feed in the markup would also be legal, but it would split a tag across physical lines even when NewLine is empty and output is meant to run together. The reference keeps the tag on one line and matches how the quote is already written, as a decimal reference.

The choice belongs on the writer as a settable boolean, which I call KeepLineBreaksInAttributes. HtmlOutputFlags would be the other natural home, but that enum is a type of its own, and a new member there would spread a small option beyond the writer. NewLine already sets the precedent: a public property next to Flags that adjusts formatting after construction. A caller can also change the boolean between two Write calls if one document needs both forms.

A string property holding the replacement text would be more flexible, but it would let a caller put anything into an attribute value, including the quote that ends it. Only two outcomes make sense here, so a boolean says it better and leaves less to get wrong.

The escaping methods are public and static, so they cannot see the writer's property. I give each one an overload with a second parameter, keepLineBreaks, and let the one-argument form call it with false. I prefer that to an optional parameter on the existing method: it keeps the old signature in place for assemblies already compiled against it, and source that passes one argument still binds to the same method.

The two loops differ only in which quote they replace. Adding the choice to both would mean the same conditional twice, with the risk that one later drifts from the other. I move the work into one private method, EscapeAttributeValue, which takes the quote character as a parameter. A case label needs a constant, so the quote check becomes a plain comparison after the switch. The order of tests doesn't matter, because a character is never both a quote and a line end.

Take "First\r\nSecond" as a title value. Today either method drops the carriage return and gives First, a backslash, an n, then Second, thirteen characters that the browser shows literally. With the option on, the result is First&#10;Second, which the browser reads back as First and Second on two lines. With the option off, the new code takes the other side of the conditional and yields the same thirteen characters as now.

A value with a quote exercises both rules at once. The summary's own example, "it's\r\n", gives it&#39;s followed by backslash-n in the single-quoted method; asking for line breaks gives it&#39;s&#10; instead. In the double-quoted method the apostrophe stays as it is, while a double quote becomes &#34;. The quote's number still comes from the character itself, so sharing the loop doesn't alter either reference.

Carriage returns deserve a decision. I keep dropping them in both modes, so a Windows line end yields one reference rather than two. A lone \r therefore still vanishes: "a\rb" gives "ab" whether the option is on or off. Treating it as a break would be a separate rule for a rare input, and the documentation should say that \r is still dropped. Null and empty values still come back unchanged, and a null attribute value never reaches the escaping call because the writer emits the bare name.

In the element writer, both quoting branches have to pass the property along. If only one did, the outcome would depend on whether double quotes were requested by the writer or by the tag, which would be baffling to debug. The comment at the top of the file describes how the format is chosen, so it should mention the new setting too. The summaries on the one-argument methods stay true as they stand, since those methods keep the old form.

Tests should pin the default first: a tag with a two-line attribute, written by an untouched writer, still contains backslash-n under both quote styles. Then, with the property set, the same tag contains &#10; and no backslash-n, again under both. Direct checks on the static methods should cover the two overloads, a value mixing a quote with \r\n, a lone \r, null and the empty string. One case should also confirm that the quote of the other style passes through untouched, since that is what the shared loop could most easily get wrong.

@@ -4,7 +4,9 @@
  * literals written verbatim; and comments around their children. Flags set the format.
  * WriteNewLines makes NewLine CRLF instead of empty, WriteIndentation adds one tab per depth
  * level, and attributes get double quotes when either the writer's flags or the tag's flags ask
- * for them. Dispose flushes but leaves the TextWriter open for its owner.
+ * for them. Line breaks in attribute values become backslash-n, or a line feed reference when
+ * KeepLineBreaksInAttributes is set. Dispose flushes but leaves the TextWriter open for its
+ * owner.
  */
 using System;
 using System.IO;
@@ -20,6 +22,13 @@
 
 		public HtmlOutputFlags Flags { get; private set; }
 		public string NewLine { get; set; }
+
+		/// <summary>
+		/// When true, a line break in an attribute value is written as "&amp;#10;", which a browser
+		/// reads as a real line feed. When false, the default, it is written as the two characters
+		/// backslash and n, which suits script in event attributes.
+		/// </summary>
+		public bool KeepLineBreaksInAttributes { get; set; }
 
 		public HtmlTextWriter(TextWriter writer) : this(writer, HtmlOutputFlags.Default)
 		{
@@ -111,6 +120,22 @@
 		/// </summary>
 		public static string EscapeSingleQuotedAttributeValue(string attributeValueString)
 		{
+			return EscapeSingleQuotedAttributeValue(attributeValueString, false);
+		}
+
+		/// <summary>
+		/// With keepLineBreaks, \n becomes "&amp;#10;" instead of backslash-n; \r is still dropped.
+		/// </summary>
+		public static string EscapeSingleQuotedAttributeValue(string attributeValueString, bool keepLineBreaks)
+		{
+			return EscapeAttributeValue(attributeValueString, '\'', keepLineBreaks);
+		}
+
+		/// <summary>
+		/// Shared by both quoting styles; only the given quote is replaced, the other one is kept.
+		/// </summary>
+		private static string EscapeAttributeValue(string attributeValueString, char quote, bool keepLineBreaks)
+		{
 			if (!string.IsNullOrEmpty(attributeValueString))
 			{
 				var str = new StringBuilder();
@@ -121,13 +146,14 @@
 						case '\r':
 							continue;
 						case '\n':
-							str.Append("\\n");
+							str.Append(keepLineBreaks ? "&#10;" : "\\n");
 							continue;
-						case '\'':
-							str.Append("&#" + ((int)c) + ";");
-							continue;
-					}
-					str.Append(c);
+					}
+					// The quote is a parameter, so it cannot be a case label above.
+					if (c == quote)
+						str.Append("&#" + ((int)c) + ";");
+					else
+						str.Append(c);
 				}
 				return str.ToString();
 			}
@@ -140,27 +166,15 @@
 		/// </summary>
 		public static string EscapeDoubleQuotedAttributeValue(string attributeValueString)
 		{
-			if (!string.IsNullOrEmpty(attributeValueString))
-			{
-				var str = new StringBuilder();
-				foreach (var c in attributeValueString)
-				{
-					switch (c)
-					{
-						case '\r':
-							continue;
-						case '\n':
-							str.Append("\\n");
-							continue;
-						case '\"':
-							str.Append("&#"+((int)c)+";");
-							continue;
-					}
-					str.Append(c);
-				}
-				return str.ToString();
-			}
-			return attributeValueString;
+			return EscapeDoubleQuotedAttributeValue(attributeValueString, false);
+		}
+
+		/// <summary>
+		/// With keepLineBreaks, \n becomes "&amp;#10;" instead of backslash-n; \r is still dropped.
+		/// </summary>
+		public static string EscapeDoubleQuotedAttributeValue(string attributeValueString, bool keepLineBreaks)
+		{
+			return EscapeAttributeValue(attributeValueString, '\"', keepLineBreaks);
 		}
 
 		public static string EscapeTextContent(string textContent)
@@ -204,7 +218,7 @@
 					// A null value gives a bare attribute, such as " disabled".
 					if (attribute.Value != null)
 					{
-						var escapedAttributeValue = EscapeDoubleQuotedAttributeValue(attribute.Value);
+						var escapedAttributeValue = EscapeDoubleQuotedAttributeValue(attribute.Value, KeepLineBreaksInAttributes);
 						writer.Write(" " + attribute.Name + "=\"" + escapedAttributeValue + '\"');
 					}
 					else
@@ -219,7 +233,7 @@
 				{
 					if (attribute.Value != null)
 					{
-						var escapedAttributeValue = EscapeSingleQuotedAttributeValue(attribute.Value);
+						var escapedAttributeValue = EscapeSingleQuotedAttributeValue(attribute.Value, KeepLineBreaksInAttributes);
 						writer.Write(" " + attribute.Name + "='" + escapedAttributeValue + '\'');
 					}
 					else
